The status images that the dimensionless unit hydrograph list shows for library synchronization always come out at the image list's default size of 16 by 16 pixels. A form that shows larger rows or runs on a high-resolution display has no way to ask for anything else and can only stretch small pictures. Whoever creates the control model should be able to say what pixel size these images have. A size that an image list cannot hold should be refused at creation. Callers that give no size must get the same images, in the same order, as today.

GetSynchronizationImageList creates an ImageList in the container it has, adds four icons to it and returns it. Nothing in between touches ImageSize, so the list keeps the Windows Forms default of 16 by 16. Each icon is fetched from GraphicResourceManager.Current and handed over as it is, and Windows scales it to that size. If a resource holds a larger frame, its extra detail never reaches the screen.

A caller cannot repair this well afterwards. Raising ImageSize on the returned list makes it rebuild from the icons it was given, and each of those already stands for one chosen frame. Whether the result is sharp then depends on which frame the resource happened to select. The right frame has to be picked before the icon goes in, and that can only happen where the icons are loaded, which is this method.

The method is an override taking only an IContainer, so its signature is not mine to widen. An overload with a size beside it would compile, but code that works through the base type would go on calling the one-argument form and never see the new size. The size therefore belongs to the model, so that the existing method can honour it whoever calls it.

I prefer giving the size at construction to a public setter. With a setter, someone can change the value after a list has been handed out, and that list would silently keep its old images unless I also add a notification and make every host listen to it. Element id is already fixed at construction, so a second constructor with one more parameter follows the pattern in place. The size stays publicly readable, because a host may want to match its row height to it.

The new constructor chains to the present one, so the id is still stored in a single spot. The form model for this editor creates the control model through the present constructor, and that call keeps binding to it because I leave its parameters alone. Until that form passes a size, nothing on screen changes; choosing a size for it is a separate decision.

For the no-size case I use a nullable Size rather than writing 16 by 16 into this class. Null means that ImageSize is never assigned and each icon is added exactly as it is now. That matters because picking a 16 pixel frame explicitly could give a slightly different picture from letting Windows scale the stored one. It would perhaps be a better picture, but callers who ask for nothing should not receive a change.

When a size is set, I assign ImageSize before the first image goes in, so the list never has to rebuild itself. Each icon then passes through the framework's Icon constructor that takes an existing icon and a size and selects the best matching frame. ImageList clones an icon when it is added, so the resized copy is mine to dispose straight away. The icon that comes from the resource manager is not mine, since it may well be shared, and I leave it undisposed as the present code does.

Four load-and-add pairs, each with this branch, would be hard to read, so the resource names move into one ordered array and the method loops over it. The order is the real contract here, because a list view refers to images by index. Indexes 0 and 2 stay the plain hydrograph icon, index 1 the synced one and index 3 the engineering reference icon. The remark that the fourth image is not a repeat of the synced icon moves along with the names, since it explains the order.

Take a model created with no size. At present its list reports an ImageSize of 16 by 16 and holds four images, and under the new code it reports and holds the same. Now take a host that wants 32 by 32. Today it has nowhere to say so and gets 16 by 16 again. With the size passed at construction, the list reports 32 by 32, still holds four images in the same order, and each one is built from the frame closest to 32 pixels.

ImageList accepts widths and heights from 1 to 256 and throws for anything else when ImageSize is assigned. Leaving the check to it would surface a bad value only when a control asks for its images, far from the code that chose the number. I check in the constructor instead and throw ArgumentOutOfRangeException naming the parameter. So 0 by 16 and 257 by 257 fail at once, while 1 by 1 and 256 by 256 pass. A non-square size such as 24 by 16 is allowed because ImageList allows it, though the icons will look squeezed.

Two limits remain. If a resource carries no frame near the requested size, the closest one is scaled and the image is soft; which frames the three distinct icons contain still has to be checked before a form settles on a number. Colour depth also stays at the image list's default, because the need here is about size and changing depth would alter the look for everyone.

A test should pin the unchanged case first: the three-argument constructor leaves the size null, and the list has four images at 16 by 16. Then a model built with 32 by 32 should return four images with that ImageSize, once with a container passed and once with null, as both routes lead to the same loop. Boundary tests at 0, 1, 256 and 257, applied to width and height separately, cover the constructor. Comparing the pictures at indexes 0 and 2 guards the order against someone tidying away the repeated name.

@@ -3,8 +3,10 @@
  * element id. The id is stored at construction and later handed to the editor model built from the
  * current project. The typed UnitHydrographListViewEditorModel accessor casts that editor model
  * back. Library support is limited: the library type list names the unit hydrograph library, and
- * batch import does nothing.
+ * batch import does nothing. The synchronization images have the image list's default size unless
+ * another size is given at construction.
  */
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Adapting;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
     /// </summary>
     public class DimensionlessUnitHydrographListViewControlModel : StormSewerComponentElementListViewControlModelBase
     {
+        // Icon resources in the order in which the list view indexes them. The fourth image is the
+        // engineering reference icon rather than a repeat of the synced icon.
+        private static readonly string[] SynchronizationImageNames = new string[]
+        {
+            "dimensionlessunithydrograph",
+            "dimensionlessunithydrographsynced",
+            "dimensionlessunithydrograph",
+            "engineeringreferencex"
+        };
+
+        // The largest width or height that an ImageList accepts.
+        private const int LargestImageDimension = 256;
+
         #region Constructors
         /// <summary>
         /// The id goes into a private property that only GetListViewEditorModel reads.
@@ -33,10 +48,28 @@
         {
             SelectedElementId = elementID;
         }
+
+        /// <summary>
+        /// Makes the synchronization images at the given pixel size instead of the default size.
+        /// </summary>
+        public DimensionlessUnitHydrographListViewControlModel(string astringName, IApplicationModel aapplicationmodel, int elementID, Size synchronizationImageSize)
+            : this(astringName, aapplicationmodel, elementID)
+        {
+            if (synchronizationImageSize.Width < 1 || synchronizationImageSize.Width > LargestImageDimension
+                || synchronizationImageSize.Height < 1 || synchronizationImageSize.Height > LargestImageDimension)
+            {
+                throw new ArgumentOutOfRangeException("synchronizationImageSize");
+            }
+            SynchronizationImageSize = synchronizationImageSize;
+        }
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// Builds the images in the order of SynchronizationImageNames, at SynchronizationImageSize
+        /// if one was given.
+        /// </summary>
         public override ImageList GetSynchronizationImageList(IContainer components)
         {
             // When no container is passed, a new one is created, so the image list always has a
@@ -44,17 +77,13 @@
             if (components == null) { components = new Container(); }
 
             ImageList imageList = new ImageList(components);
-            Icon icon;
-            icon = (Icon)Syrofen.Support.Support.GraphicResourceManager.Current["dimensionlessunithydrograph"];
-            imageList.Images.Add(icon);
-            icon = (Icon)Syrofen.Support.Support.GraphicResourceManager.Current["dimensionlessunithydrographsynced"];
-            imageList.Images.Add(icon);
-            icon = (Icon)Syrofen.Support.Support.GraphicResourceManager.Current["dimensionlessunithydrograph"];
-            imageList.Images.Add(icon);
-            // The fourth image is the engineering reference icon rather than a repeat of the
-            // synced icon.
-            icon = (Icon)Syrofen.Support.Support.GraphicResourceManager.Current["engineeringreferencex"];
-            imageList.Images.Add(icon);
+            // The size is set before any image goes in, so the list is not rebuilt.
+            if (SynchronizationImageSize.HasValue) { imageList.ImageSize = SynchronizationImageSize.Value; }
+
+            foreach (string imageName in SynchronizationImageNames)
+            {
+                AddSynchronizationImage(imageList, (Icon)Syrofen.Support.Support.GraphicResourceManager.Current[imageName]);
+            }
             return imageList;
         }
 
@@ -102,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// The pixel size of the synchronization images, or null for the image list's default.
+        /// </summary>
+        public Size? SynchronizationImageSize { get; private set; }
+
+        private void AddSynchronizationImage(ImageList imageList, Icon icon)
+        {
+            if (!SynchronizationImageSize.HasValue)
+            {
+                imageList.Images.Add(icon);
+                return;
+            }
+
+            // Picks the best matching frame. The image list clones it, so this copy can be disposed.
+            using (Icon sizedIcon = new Icon(icon, SynchronizationImageSize.Value))
+            {
+                imageList.Images.Add(sizedIcon);
+            }
+        }
+
         private int SelectedElementId { get; set; }
 
         #endregion
